A fade that is started from inside another fade's completion callback loses its own callback. The labels fade as expected, but the second action never runs, so fade-out, swap, fade-in sequences silently stall. The first callback also runs before its labels reach their end alpha, and if the new fade uses a different list, the old labels stay slightly visible.

Make chained fades dependable in both directions: labels are at their final alpha when the callback runs, and every fade's callback fires once. A fade landing exactly on its end value may finish on that frame. Existing calls and fade speed must stay as they are.

The fade is driven by two near-identical methods, UpdateFadeDown and UpdateFadeUp, chosen in Update by the fadingDown flag. Each one moves currentFade by Time.deltaTime * 3.0f, clamps it when it passes the end, turns doFade off, calls endFadeAction if there is one, sets endFadeAction to null, and finally calls SetAlpha(currentFade). The trouble is in the order of those last steps, and it is the same in both methods.

The callback is invoked while it still sits in the field, and the field is cleared only after it returns. FadeDown and FadeUp store their endAction in that very field. If the callback starts another fade, the new action is stored during the call and then wiped by the assignment that follows it. The new fade still runs, because doFade is set to true inside the callback and nothing resets it afterwards, but when it completes it finds null and tells nobody.

A concrete case: a fade down is at 0.02 and a frame of 0.016 seconds arrives. The step is 0.048, the value goes to about -0.028, and it is clamped to 0. The callback runs and calls FadeUp with list B and an action I will call done. That leaves currentFade at 0, FadeList pointing at B and endFadeAction holding done. Control returns, endFadeAction becomes null, and SetAlpha writes 0 to B. About a third of a second later B is fully opaque and done has never run.

The same example shows the second defect. The list that was being faded, A, last received 0.02, and the closing SetAlpha goes to whatever FadeList is by then, which is B. So A never gets its 0 and keeps a faint trace on screen. Even without a chained fade, the callback sees labels at the previous frame's alpha, not the final one, so any code in it that reads or relies on the finished state is slightly wrong.

This matters for the way the component is used. CreditsMenu calls both FadeDown and FadeUp with a list called ChangeList and an action, which fits a fade-out, swap, fade-in pattern well. Whether it starts the second fade from inside the first one's action still has to be checked, but an API that takes a completion action invites exactly that, and the failure is silent when it happens.

The smallest repair would be to copy the action to a local, clear the field, call SetAlpha and only then invoke the local, in each method. I prefer not to stop there, because the completion sequence would then exist twice, and its ordering is subtle enough that the copies could drift apart. The two directions differ only in where the value is heading. Replacing the fadingDown flag with a targetFade value, 0 for down and 1 for up, lets a single StepFade serve both, with one FinishFade holding the delicate ordering in one place.

For the movement, Mathf.MoveTowards suits this well: it moves currentFade by at most the given step and returns the target itself once the remaining distance is within that step. That makes the equality test against targetFade safe despite floating point, since the value is assigned from the target and not merely computed close to it. The rate of 3 units per second stays, so a full fade still takes about 0.33 seconds, and a zero deltaTime simply leaves the value where it is.

There is one small timing difference. The present comparisons are strict, below 0.0f or above 1.0f, so a value that lands exactly on the end waits one more frame. With steps of exactly 0.25, a fade down goes 0.75, 0.5, 0.25, 0, and only the fifth step triggers completion today. With the target test, the fourth step completes it. The extra frame shows nothing new on screen, so I accept finishing on the frame that reaches the end.

On completion the order becomes: StepFade writes the final value to the current list, then FinishFade turns doFade off, copies endFadeAction to a local, clears the field and invokes the local. In the earlier example A receives 0 first, the callback then calls FadeUp with B and done, and done stays in the field because the clearing has already happened. When B reaches 1, done runs once. The null check remains, so a fade without an action still finishes quietly.

I also keep a SetAlpha(currentFade) after the callback, although it looks redundant at first. Today that trailing write covers two things a callback may depend on. If it changes the labels' colours, the fade value is put back on top of them. If it starts a new fade on labels that are currently opaque, they get the starting value in the same frame instead of possibly flashing before the next Update. Dropping the write would trade one glitch for another, and writing a short list of labels twice on one frame costs very little.

FadeDown and FadeUp keep their signatures, their starting values of 1.0f and 0.0f, and the way they hold the caller's list. Calling either one in the middle of a running fade still replaces the stored action, so the interrupted fade's callback is dropped as before. I leave that alone, since it is a separate decision about what interruption should mean. The header comment does need to change, because it should now state the order of the end value and the callback.

A test should start a fade down on list A whose action starts a fade up on list B with a second action, then let enough frames pass. It should pin that A's alpha is 0 when the first action runs, that B's alpha is 0 right after that frame, that the second action runs exactly once, and that B ends at 1. The mirrored chain, up and then down, deserves the same checks, along with a fade whose action is null. MenuJobTests already creates this component on a popup, so that is probably a convenient place to begin.

@@ -2,7 +2,9 @@
  * Fades the alpha of a list of TextMeshPro labels from fully opaque to transparent, or the
  * reverse, over about a third of a second, then runs a completion callback once. FadeDown or
  * FadeUp sets the starting fade value, stores the list and the callback, and sets the flag that
- * makes Update step the fade each frame. The fade stops when it clamps at 0 or 1.
+ * makes Update step the fade each frame. The fade stops when it reaches its target, 0 or 1. The
+ * labels get that end value before the callback runs, and the callback may start another fade,
+ * which keeps its own list and callback.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 
     private bool doFade = false;
-    private bool fadingDown = false;
+    // The value the fade is moving towards: 0 for a fade down, 1 for a fade up.
+    private float targetFade;
     private List<TextMeshProUGUI> FadeList;
     private Action endFadeAction;
 
@@ -27,12 +30,7 @@
     void Update()
     {
         if (doFade)
-        {
-            if (fadingDown)
-                UpdateFadeDown();
-            else
-                UpdateFadeUp();
-        }
+            StepFade();
     }
 
     public void FadeDown(List<TextMeshProUGUI> fadeList,Action endAction)
@@ -40,7 +38,7 @@
         currentFade = 1.0f;
 
         doFade = true;
-        fadingDown = true;
+        targetFade = 0.0f;
         // The caller's list is held by reference, so labels added to or removed from it during a
         // fade are picked up on the next frame.
         FadeList = fadeList;
@@ -52,50 +50,41 @@
         currentFade = 0.0f;
 
         doFade = true;
-        fadingDown = false;
+        targetFade = 1.0f;
         FadeList = fadeList;
         endFadeAction = endAction;
     }
 
-    void UpdateFadeDown()
+    void StepFade()
     {
         // At 3 units per second a full fade takes about 0.33 s; at 60 fps each frame moves the
-        // fade about 0.05, so it takes roughly 20 frames.
-        currentFade -= Time.deltaTime * 3.0f;
-
-        if(currentFade < 0.0f)
-        {
-            currentFade = 0.0f;
-            doFade = false;
-
-            if (endFadeAction != null)
-                endFadeAction();
-
-            // The callback is cleared after it runs, so it fires only once per fade.
-            endFadeAction = null;
-        }
+        // fade about 0.05, so it takes roughly 20 frames. MoveTowards never overshoots and
+        // returns the target itself on the last step.
+        currentFade = Mathf.MoveTowards(currentFade, targetFade, Time.deltaTime * 3.0f);
        
 
-        // Runs after the clamp, so the last frame writes exactly 0 and the labels end fully
-        // transparent.
+        // Runs before the callback, so the last frame writes exactly 0 or 1 to the list that was
+        // being faded, even if the callback goes on to fade a different one.
         SetAlpha(currentFade);
+
+        if (currentFade == targetFade)
+            FinishFade();
     }
 
-    void UpdateFadeUp()
+    void FinishFade()
     {
-        currentFade += Time.deltaTime * 3.0f;
+        doFade = false;
 
-        if (currentFade > 1.0f)
-        {
-            currentFade = 1.0f;
-            doFade = false;
+        // The callback is cleared before it runs, so it fires only once per fade and a fade
+        // started from inside it keeps the callback it was given.
+        Action finishedAction = endFadeAction;
+        endFadeAction = null;
 
-            if (endFadeAction != null)
-                endFadeAction();
+        if (finishedAction != null)
+            finishedAction();
 
-            endFadeAction = null;
-        }
-
+        // The callback may have recolored the labels or started another fade. Writing the value
+        // again keeps the end alpha, or shows the new fade's start alpha without a frame's delay.
         SetAlpha(currentFade);
     }
 
